The wait indicator does not remove the popup it showed. When the work ends it removes whatever popup is on top of the stack. If the awaited work opens another popup, such as an error or confirmation dialog, or a nested wait, that popup disappears and the indicator stays up. If the work clears the popup stack itself, as a logout probably does, the cleanup fails after the work has finished and hides the real result or exception. Each call should remove only its own indicator, and do nothing if that indicator is already gone, in all four call forms.

Today every ShowWith overload does the same thing. It pushes a fresh WaitIndicator with PushPopupAsync, awaits the work, and calls PopPopupAsync in a finally block. The header comment calls this "pops a popup", and that is literally what happens: PopPopupAsync removes the topmost popup, whichever it is. The code keeps no reference to the indicator it pushed, so there is nothing to check the top against.

That only works if nothing else touches the popup stack while the work runs. Nothing guarantees that. The work is arbitrary caller code: a Task, a Func<Task>, or the generic forms. Callers already pass things like an anonymous delegate for a handle-name change and InitializationContext.Logout. A delegate that catches a failure and shows a popup dialog before returning would leave the stack as indicator, then dialog. The finally block would then pop the dialog the user has not read yet, and the indicator would stay stuck. Because OnBackButtonPressed returns true, the user cannot dismiss it either. Nested ShowWith calls only look safe because each one pops exactly once in reverse order. Any popup pushed between them breaks that.

The opposite case is just as bad. If the work empties the popup stack, which a logout that resets the app is likely to do, the indicator is already gone when finally runs. Rg.Plugins.Popup throws when it is asked to pop from an empty stack. That exception replaces the successful result, or the original exception if the work failed. The caller then sees a popup-navigation error instead of what really happened.

The fix is to hold on to the instance that was pushed and remove exactly that one. Rg.Plugins.Popup.Extensions already offers RemovePopupPageAsync on INavigation. It takes the page to remove and animates by default, just as PopPopupAsync does, so the visible behaviour of a normal run stays the same. Before removing, I check PopupNavigation.Instance.PopupStack for the indicator. If something already took it off, the cleanup becomes a no-op instead of an exception. PopupStack is an IReadOnlyList, which has no Contains of its own, so I use the LINQ extension. That needs using System.Linq, and using Rg.Plugins.Popup.Services for PopupNavigation.

I could leave PopPopupAsync in place and only compare the top of the stack with the indicator first. That would stop the wrong popup from being removed, but the indicator would still be left behind whenever something sits above it, which is the case that matters. Removing by reference handles both cases. I also considered a shared, reference-counted indicator so that nested calls show a single overlay. That changes what callers see today and needs static state across navigations, which is more than this problem calls for.

The four overloads repeat the push and cleanup, and all four have the same flaw. So I move both steps into two private helpers. PushAsync creates the indicator, pushes it and returns it. RemoveAsync removes that indicator if it is still on the stack. Each public overload keeps its exact signature and its own try/finally, so the callers still compile unchanged. This includes the command factory, which passes a Func<Task>, and the pages that pass a Task<T> and read the result. The comments in the overloads stay true. The Task overload still only decides when the cleanup happens, so I reword "pop" to "removal" there. The Func overloads still start the work only after the push completes. I also rewrite the header comment, because "pops a popup" no longer describes the behaviour.

Ordering and exceptions stay as they are. The push still happens before the work is awaited. If PushPopupAsync itself throws, we never enter the try and nothing is removed, same as now. An exception from the work still reaches the caller, because the cleanup no longer throws in the already-removed case. The Task<T> forms still return the awaited value from inside the try.

Here is an example. The stack is empty, ShowWith pushes indicator I, and the work pushes dialog D and returns 5. Today the stack in finally is [I, D], PopPopupAsync takes D, and the caller gets 5 with I still on screen. With the helpers, RemoveAsync sees I in the stack and removes I. The stack becomes [D], and the caller still gets 5. In the second example the work clears the stack and then throws InvalidOperationException("x"). Today the stack is empty in finally, PopPopupAsync throws its own error, and "x" is lost. With the change, I is not in PopupStack, RemoveAsync does nothing, and the caller receives "x".

A test should cover three things. First, an indicator with another popup pushed above it during the work is removed while the other popup survives. Second, an already-cleared stack leaves the work's result or exception intact. Third, the plain case still leaves the stack as it was before the call. Each should be run through a Task overload and a factory overload. Whether the logout path really clears the popup stack should still be checked. The change is correct either way.

One more point: the containment check reads the global PopupNavigation.Instance, while the removal goes through the INavigation that was passed in. In Rg.Plugins.Popup the INavigation extensions probably forward to that same global instance, so the two views agree. If they ever diverge, the worst case is a skipped removal, not a wrong one.

@@ -1,11 +1,15 @@
 /*
  * A modal wait popup shown over the page while asynchronous work runs. Each static ShowWith
- * overload pushes a new WaitIndicator, awaits the work, and pops a popup in a finally block. The
- * popup is removed whether the work completes or throws, and exceptions still reach the caller.
+ * overload pushes a new WaitIndicator, awaits the work, and removes that same indicator in a finally
+ * block. Popups pushed over it by the work stay where they are, and an indicator that was already
+ * taken off the stack is left alone. The indicator is removed whether the work completes or throws,
+ * and exceptions still reach the caller.
  * The generic overloads pass the task's result back to the caller.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,22 +36,22 @@
 
         public static async Task ShowWith(INavigation navigation, Task task)
         {
-            await navigation.PushPopupAsync(new WaitIndicator());
+            var indicator = await PushAsync(navigation);
             try
             {
                 // The passed task may already be running or finished before the push; awaiting it
-                // here only decides when the pop happens.
+                // here only decides when the removal happens.
                 await task;
             }
             finally
             {
-                await navigation.PopPopupAsync();
+                await RemoveAsync(navigation, indicator);
             }
         }
 
         public static async Task ShowWith(INavigation navigation, System.Func<Task> task)
         {
-            await navigation.PushPopupAsync(new WaitIndicator());
+            var indicator = await PushAsync(navigation);
             try
             {
                 // The factory is called only after the push completes, so the work starts with the
@@ -56,33 +60,52 @@
             }
             finally
             {
-                await navigation.PopPopupAsync();
+                await RemoveAsync(navigation, indicator);
             }
         }
 
         public static async Task<T> ShowWith<T>(INavigation navigation, System.Threading.Tasks.Task<T> task)
         {
-            await navigation.PushPopupAsync(new WaitIndicator());
+            var indicator = await PushAsync(navigation);
             try
             {
                 return await task;
             }
             finally
             {
-                await navigation.PopPopupAsync();
+                await RemoveAsync(navigation, indicator);
             }
         }
 
         public static async Task<T> ShowWith<T>(INavigation navigation, System.Func<Task<T>> task)
         {
-            await navigation.PushPopupAsync(new WaitIndicator());
+            var indicator = await PushAsync(navigation);
             try
             {
                 return await task();
             }
             finally
             {
-                await navigation.PopPopupAsync();
+                await RemoveAsync(navigation, indicator);
+            }
+        }
+
+        private static async Task<WaitIndicator> PushAsync(INavigation navigation)
+        {
+            var indicator = new WaitIndicator();
+            await navigation.PushPopupAsync(indicator);
+            return indicator;
+        }
+
+        /// <summary>
+        /// Removes this indicator only. The work may have pushed other popups over it, or may have
+        /// cleared the popup stack already; neither of those popups is touched.
+        /// </summary>
+        private static async Task RemoveAsync(INavigation navigation, WaitIndicator indicator)
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(indicator))
+            {
+                await navigation.RemovePopupPageAsync(indicator);
             }
         }
     }
